When the other-role head panel is opened for a role that is no longer among the known other roles, the window closes itself but still ends up subscribed to life updates. A panel that gave up on opening should leave nothing listening behind it. Opening for a known role, and opening with no data, should behave as they do today.

OnOpen has two ways to give up. With no parameters it calls CloseWindow and does nothing more, which is fine. With a parameter it stores the data, calls InitPanel and then registers for UpdateOtherLife. InitPanel looks the role up in Global.Data.OtherRoles and, on a miss, calls CloseWindow itself. It returns void, though, so OnOpen cannot tell that the window has just been closed and goes on to the registration line regardless.

The order is what makes this wrong. Whatever cleanup the base view does for registered events most likely runs as part of closing, and here the registration comes after the close. The handler therefore probably outlives the window, and if the same view object is opened again later it may be registered twice; how the base class treats that still has to be checked. The null test in UpdateOtherLifeEvent hides the symptom, because mHeadItem was never built and the refresh is skipped, but the subscription itself has no reason to exist.

I want InitPanel to report whether it built the head item, and OnOpen to act on the answer. Closing then happens in OnOpen for both failure cases, and the registration is reached only when there is something to refresh. Testing mHeadItem for null after InitPanel would also work, but it reads a side effect where a plain result says it directly. Moving the registration into InitPanel's success branch would be smaller still, yet it would leave the decision to close split between two methods. Registering before InitPanel might let the close clean up, but it would subscribe a window that has nothing to show.

Take a click on role 1001 that is missing from OtherRoles. Today the lookup fails, CloseWindow runs, control returns to OnOpen and UpdateOtherLifeEvent is registered on the closed window. With the new flow InitPanel returns false, OnOpen calls CloseWindow once and returns, and no registration takes place. For role 1002 that is present, both versions build the SceneHeadItem, call Init with the data and the role, and then register, in that same order. An empty parameter list still closes immediately.

The comment in UpdateOtherLifeEvent also has to change, since it presents a failed lookup as one of the ways an event can arrive with no head item. The null test itself stays, because OnClose clears the field and an event may still be handled after that. A test should pin down that a missing role closes the window exactly once and leaves no UpdateOtherLife registration, that a known role ends up with exactly one, and that a life event after a normal close does nothing. InitPanel is private, so its new return type affects no other class.

@@ -32,14 +32,20 @@
             if (parameters.Length == 0)
             {
                 CloseWindow();
-            }
-            else
-            {
-                mData = (SC_ClickOtherData)parameters[0];
-                InitPanel();
-                RegisterUIEvent(EventType.UpdateOtherLife, UpdateOtherLifeEvent);
+                return;
             }
 
+            mData = (SC_ClickOtherData)parameters[0];
+
+            // A window that closes here must not register the event afterwards, or the handler
+            // would be added to a view that is already closed.
+            if (!InitPanel())
+            {
+                CloseWindow();
+                return;
+            }
+
+            RegisterUIEvent(EventType.UpdateOtherLife, UpdateOtherLifeEvent);
         }
 
         public override string GetUIPath()
@@ -52,26 +58,27 @@
 
         }
 
-        private void InitPanel()
+        // Builds the head item for the clicked role. Returns false, with nothing built, when the
+        // role is not in OtherRoles; closing the window is left to the caller.
+        private bool InitPanel()
         {
             RoleData roleData;
-            if (Global.Data.OtherRoles.TryGetValue(mData.RoleID, out roleData))
+            if (!Global.Data.OtherRoles.TryGetValue(mData.RoleID, out roleData))
             {
-                mHeadItem = new SceneHeadItem(mHead);
-                mHeadItem.Init(mData, roleData);
+                return false;
             }
-            else
-            {
-                CloseWindow();
-            }
+
+            mHeadItem = new SceneHeadItem(mHead);
+            mHeadItem.Init(mData, roleData);
+            return true;
         }
 
         public void UpdateOtherLifeEvent(EventObject obj)
         {
             DefaultEventObject data = obj as DefaultEventObject;
 
-            // mHeadItem stays null when InitPanel found no role, and OnClose clears it. An event
-            // handled after either of these does nothing.
+            // The event is registered only once mHeadItem exists, but OnClose clears it. An event
+            // handled after that does nothing.
             if (mHeadItem != null)
             {
                 mHeadItem.UpdateHp();
